CustomStretch is nearly silent when an object is set up in a way it cannot adapt. A UIPanel left with clipping None gets its scale changed instead, an unhandled style does nothing, and a zero screen rate collapses the clip range. Resizing the clip without a UIPanel ends in a bare null reference. Each of these should give a console message that says which object in the hierarchy is affected and what is wrong. With unusable rates the layout should stay as authored, and a resize without a panel should do nothing further. Correct setups must behave as now.

Start chooses between two ways of adapting an object. With a UIPanel whose clipping is anything but None, it works on the position and the clip range, and otherwise it falls through to setting localScale. The comment above that test already tells people to remember to set the panel to Soft Clip, which means forgetting it is an expected mistake. Yet nothing says so at run time. The person laying out the screen sees a stretched panel and has to work out that the clip branch was never entered.

The clearest example is a panel with clipping None and the default style Both on a 16:9 screen. The condition fails, and the object ends up with an x scale of about 1.33, as the comment beside xRate explains. I keep that result, because existing scenes may well have been tuned around it, but a warning now goes out first. It says the clip range is not adapted and that style Both is used instead. An object with no UIPanel at all is a normal use of this class, so the warning only fires when a panel was found.

The rates are the second gap. The clip height is multiplied by CsGUI.YRate, so a rate of 0 turns a clip height of 600 into 0 and the panel's content probably vanishes without a trace. I infer that CsGUI fills in its rates elsewhere, in which case a zero would mostly mean they were read too early, though that still has to be checked. Under the new lines the same input logs an error with both values and returns before the position or the clip range is touched, so the height stays 600. I write the check as a negated "both greater than 0" so that NaN is caught as well, which a plain "less than or equal to 0" would let through.

I considered substituting a rate of 1 in that case and carrying on. That gives the same picture as leaving the panel alone, but it hides where the numbers came from and runs the arithmetic for nothing. Returning early is simpler and leaves exactly what was authored. Positive rates pass the check and reach the same lines as before.

The switch on style ends after BasedOnHeight, so any other UIStretch style picked in the inspector has no effect and no explanation. A default case with a warning that names the style covers this. I do not try to implement the missing styles, since that would change how existing objects look. Somebody may have chosen an unhandled style on purpose to switch the scaling off, and that object will now produce one warning when it starts. I accept that, because the scale itself stays untouched and the message says so.

SetClipWidth and SetClipHeight both fetch the panel and read clipRange from it straight away. Called on an object without a UIPanel, they fail with an exception that mentions neither the object nor the missing component. Both need the same lookup, so I put it in one method, FindClipPanel, which logs an error and returns null when there is no panel, and both callers then stop. With a panel whose clip width is 400, SetClipWidth still gives 405.

A panel with clipping None is a softer case for these two methods. The stored range can still be changed, and it may matter if clipping is turned on later, so skipping the resize would alter what happens today. FindClipPanel therefore only warns and hands the panel back. The warning repeats on every call, which seems tolerable for a step of 5 units that was asked for explicitly.

Every message goes through Describe, which builds the path from the object up through its parents. Passing this as the log context lets the editor highlight the object, but that is no help in a log taken from a device, and interface objects often share a short name. A child called List under Root and Window reads as 'Root/Window/List', which is enough to find it. The path is only built when there is something to report, so a correct setup pays nothing for it. The summaries on the class and on SetClipWidth also need a sentence each, so that they mention the reporting.

A test should pin down the outcomes as well as the messages. With YRate at 0, position and clip range must equal their starting values and one error must appear. A panel with clipping None must still receive its scale, along with a warning that contains the path. An unhandled style must leave localScale alone. Both resize methods must return without an exception when no panel exists, and must still add 5 when one does. An object without a panel and with style Both should log nothing.

@@ -3,7 +3,8 @@
 /// UIPanel, it scales the local position and the clip range, then returns. When the vertical ratio
 /// is above 1.5, it instead zeroes x and multiplies y by 1.6. For four listed resolutions, it keeps
 /// the clip height and scales the width by the ratio of the two rates. Without such a panel, it
-/// sets local scale from the aspect ratio according to style.
+/// sets local scale from the aspect ratio according to style. Setups that it cannot adapt are
+/// reported in the console together with the object's path.
 /// </summary>
 public class CustomStretch : UnityEngine.MonoBehaviour {
     public UIStretch.Style style = UIStretch.Style.Both;
@@ -15,6 +16,13 @@
         // 存在UIPanel 的记得将UIPanel Clipping 属性设置为Soft Clip
         if (panel && panel.clipping != UIDrawCall.Clipping.None)
         {
+            // Written so that NaN is caught too. A rate of 0 would collapse the clip range.
+            if (!(CsGUI.XRate > 0f && CsGUI.YRate > 0f))
+            {
+                UnityEngine.Debug.LogError(Describe("screen rates must be above 0 but XRate is " + CsGUI.XRate
+                    + " and YRate is " + CsGUI.YRate + "; position and clip range are left unchanged."), this);
+                return;
+            }
             UnityEngine.Vector3 pos = transform.localPosition;
             if (CsGUI.YRate > 1.5f)
             {
@@ -49,6 +57,11 @@
 			
             return;
         }
+        if (panel)
+        {
+            UnityEngine.Debug.LogWarning(Describe("the UIPanel has clipping None, so its clip range is not adapted; style "
+                + style + " is used instead. Set Clipping to Soft Clip to adapt the clip range."), this);
+        }
         // xRate is fixed at 1, so Both gives an x scale of width·0.75/height: 1 on a 4:3 screen,
         // about 1.33 on 16:9.
         float xRate = 1.0f;
@@ -60,16 +73,24 @@
             case UIStretch.Style.BasedOnHeight:
                 transform.localScale *= xRate;
                 break;
+            default:
+                UnityEngine.Debug.LogWarning(Describe("style " + style + " is not handled; the scale is left unchanged."), this);
+                break;
         }
     }
 
 
     /// <summary>
-    /// Each call widens the clip by 5 units; SetClipHeight does the same for height.
+    /// Each call widens the clip by 5 units; SetClipHeight does the same for height. Without a
+    /// UIPanel both report an error and do nothing else.
     /// </summary>
     void SetClipWidth()
     {
-        UIPanel panel = GetComponent<UIPanel>();
+        UIPanel panel = FindClipPanel();
+        if (!panel)
+        {
+            return;
+        }
         UnityEngine.Vector4 clipRange = panel.clipRange;
         clipRange.z += 5;
         panel.clipRange = clipRange;
@@ -77,9 +98,40 @@
 
     void SetClipHeight()
     {
-        UIPanel panel = GetComponent<UIPanel>();
+        UIPanel panel = FindClipPanel();
+        if (!panel)
+        {
+            return;
+        }
         UnityEngine.Vector4 clipRange = panel.clipRange;
         clipRange.w += 5;
         panel.clipRange = clipRange;
     }
+
+    // Returns null, after reporting it, when there is no UIPanel to resize.
+    UIPanel FindClipPanel()
+    {
+        UIPanel panel = GetComponent<UIPanel>();
+        if (!panel)
+        {
+            UnityEngine.Debug.LogError(Describe("there is no UIPanel, so the clip range cannot be resized."), this);
+            return null;
+        }
+        if (panel.clipping == UIDrawCall.Clipping.None)
+        {
+            UnityEngine.Debug.LogWarning(Describe("the UIPanel has clipping None, so resizing its clip range will not show."), this);
+        }
+        return panel;
+    }
+
+    // Puts the object's path in front of the problem, so that a device log also tells which object it is.
+    string Describe(string problem)
+    {
+        string path = name;
+        for (UnityEngine.Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+        return "CustomStretch on '" + path + "': " + problem;
+    }
 }
